All three levels the scene builds are identical. Only the name differs: the same two checkpoints at z 20 and 45, parking at z 66, the obstacle off to the left and the ice off to the right. Driving straight ahead wins every level, so levels 1 and 2 are not really different from the tutorial. Each level's target time and ice damage also sit in arrays of their own, far from the layout they belong to.

Give every level its own course while keeping the tutorial exactly as it is now:
- Level 1 should put the obstacle in the way, so the player must steer around it.
- Level 2 should add a third checkpoint and make the player cross the ice to reach it.

Each level's target time and ice damage should be defined together with its layout. The values GameManager receives should stay the same.

Today `Level(int number)` ignores its argument except when naming the root. Every call places the same objects:
- checkpoints at (0, 0, 20) and (0, 0, 45)
- parking at (0, 0, 66)
- the obstacle at (-15, 0, 30)
- the ice at (20, 0, 30), with two segments

Its own summary says "Every level built here is the same; only the name carries the number". The class summary says driving straight ahead passes both checkpoints into parking. So `levels[1]` and `levels[2]` only differ from the tutorial through `targetTimes` and `levelIceDamage` in GameManager. Those two arrays sit in the constructor as bare literals, { 60f, 25f, 30f } and { -0.1f, -0.35f, -0.5f }, whose meaning per level you can only work out from comments.

The cause is simple: there is no per-level data. Three parallel things are all sized to 3 by hand: the `new GameObject[3]` arrays, the two literal arrays, and the fixed positions inside `Level`. So I want one table that describes each level completely. `Level`, the GameManager arrays and the array sizes should all read from it.

I'll add a small private nested class, `LevelLayout`, with these fields:
- `targetTime` and `iceDamage`
- `checkpoints`, an array of positions
- `parking`, `obstacle` and `ice` positions
- `iceSegments`, a count

A static readonly `layouts` array holds three entries. `levels` and `levelButtons` become `new GameObject[layouts.Length]`. That is still 3, so Program's and the test's indexing of `levelButtons` and `levels` is unaffected. Instance field initializers may read a static field, which is initialised before any instance exists.

I considered branching on `number` inside `Level` with if/else per level. That keeps positions scattered through code and leaves the target time and damage still separate. A table keeps everything a level means in one place. Adding a fourth level then means adding one entry: the level loop, the button loop and the GameManager arrays all follow `layouts.Length`.

The tutorial entry must reproduce today's scene exactly:
- checkpoints (0, 0, 20) and (0, 0, 45)
- parking (0, 0, 66)
- obstacle (-15, 0, 30)
- ice (20, 0, 30) with 2 segments
- target time 60 and ice damage -0.1

The other entries keep today's times and damages, 25 and -0.35 for level 1 and 30 and -0.5 for level 2. The values GameManager receives are therefore identical, index for index. The star comment for level 1 (3 stars at 25 s or less, 2 under 50 s) moves onto that entry. The "tutorial least, level 2 most" remark moves to the table's summary.

For level 1 I put the checkpoints at (-6, 0, 25) and (6, 0, 55), parking at (0, 0, 85), and the obstacle at (0, 0, 40).
- A checkpoint box is 16 wide, so the first spans x -14 to 2 and a boat going straight from x 0 still passes it.
- The obstacle's 6-unit box covers x -3 to 3 and z 37 to 43, squarely across that straight line. The player has to swing around it toward the second checkpoint, which spans x -2 to 14.
- The ice goes to (-20, 0, 60), covering x -30 to -10 and z 50 to 70, which is off the course.
- Parking covers z 75 to 95, clear of the second checkpoint's z 54 to 56.

For level 2 I use three checkpoints: (0, 0, 20), (-10, 0, 50) and (0, 0, 80), with parking at (0, 0, 105).
- The obstacle moves to (12, 0, 35), covering x 9 to 15.
- The ice sits at (-4, 0, 65) with four segments, so its trigger covers x -14 to 6 and z 55 to 75.
- The line from the second checkpoint (x -10 at z 50) to the third (x 0 at z 80) runs from about x -8.3 to -1.7 through z 55 to 75, entirely inside the ice. The player must break through.
- The second checkpoint spans x -18 to -2, so a boat going straight at x 0 now misses it.
- The ice ends at z 75 before the third checkpoint's box at 79 to 81, and starts at 55 after the second's 49 to 51.

All these positions lie well inside the water box, whose z range is -50 to 250 and x range -100 to 100. The furthest point is parking's far edge at z 115. I'll note on the water comment that every layout stays within it.

The segment loop needs to generalise. Today `i` runs over -1 and 1 and the segment sits at `i * 2`, giving x -2 and 2. I'll place segment `s` of `iceSegments` at `(s - (iceSegments - 1) / 2f) * 4f`.
- For 2 segments that gives s = 0 at -0.5 × 4 = -2 and s = 1 at 2, exactly today's tutorial positions.
- For 4 segments it gives -6, -2, 2 and 6, all inside the ice trigger's local ±10.

The segments keep the name "Ice segment", layer 26 and their components.

Checkpoints change from a fixed pair to a loop. `parking.checkpoints` becomes a `Transform[]` of the layout's length. Entry `c` gets `Checkpoint(level, c + 1, ...)`, so names stay "Checkpoint 1", "Checkpoint 2" and, in level 2, "Checkpoint 3". The existing `new[] { Checkpoint(...), ... }` already produced a `Transform[]`, so the field's type is not in question. `Checkpoint` is private and takes only a z today. It now takes a full `Vector3` so checkpoints can shift sideways. Its doc comment about a 16 by 2 trigger tagged `TagManager.checkpoint` stays true.

The buoy and marker were hard-coded at (10, 0, 20) and (-10, 3, 66). Those are 10 right of the first checkpoint and 10 left of and 3 above the parking centre. Expressing them relative to `checkpoints[0]` and `parking` keeps the tutorial's exact positions and keeps them near the course on the longer levels. For level 1 the buoy lands at (4, 0, 25) and the marker at (-10, 3, 85).

In the constructor, `targetTimes` and `levelIceDamage` become `new float[layouts.Length]` and are filled in the existing level loop alongside `levels[i] = Level(i)`. All of this still happens before the managers root is activated. The comment that GameManager.Awake sizes its arrays from `gameLevels.Length` therefore stays accurate, and the arrays have the same lengths as before. The `for` body grows braces, matching the braces style the file uses elsewhere.

Comments that become false need mending:
- Level's summary, which claims every level is the same.
- The parking, obstacle and ice coverage comments, which quote absolute x and z ranges. They now describe extents around the layout's position.
- The checkpoint-order comment, which mentions only 1 and 2.
- The class summary's straight-ahead sentence. It now holds only for the tutorial, so it will describe how levels 1 and 2 break it.

Callers that find objects by name under a level keep working: every name stays, and level 2 simply gains a third checkpoint. What changes is behaviour on levels 1 and 2. A test that drives straight ahead on those levels and expects to park at z 66 will no longer do so. That is exactly the difference asked for.

A test should pin down several things:
- `levels[0]` still has checkpoints at z 20 and 45, parking at z 66, and ice segments at local x -2 and 2.
- `levels[2]` holds a "Checkpoint 3" and an ice object with four segments.
- Level 1's obstacle box contains x 0 at z 40.
- GameManager's `targetTimes` and `levelIceDamage` still read { 60, 25, 30 } and { -0.1, -0.35, -0.5 }.
- `parking.checkpoints` has length 2, 2 and 3 across the levels, in numbering order.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Builds in code what the level scene holds, under inactive roots whose fields are set before
 /// they wake: the camera, the managers, the GUI with its panels, three levels and the boat prefab.
-/// Driving straight ahead from the spawn area passes both checkpoints into the parking area; the
-/// obstacle lies to the left of that line and the ice to the right.
+/// Each level follows its entry in layouts. In the tutorial, driving straight ahead from the spawn
+/// area passes both checkpoints into the parking area, with the obstacle to the left of that line
+/// and the ice to the right. Level 1 puts the obstacle on that line between its two checkpoints,
+/// and level 2 adds a third checkpoint and lays the ice across the way to it.
 /// </summary>
 public class BoatScene
 {
@@ -19,12 +21,73 @@
 	/// Filled by the loop near the end of the constructor. The same array object is handed to
 	/// GameManager as gameLevels, so index n means level n there too.
 	/// </summary>
-	public GameObject[] levels = new GameObject[3];
+	public GameObject[] levels = new GameObject[layouts.Length];
 	/// <summary>
 	/// Index 0 is the tutorial's button; Program's level command picks a button by this index.
 	/// </summary>
-	public GameObject[] levelButtons = new GameObject[3];
+	public GameObject[] levelButtons = new GameObject[layouts.Length];
 	public GameObject boatPrefab, hud;
+
+	/// <summary>
+	/// Everything that sets one level apart. Positions are in the level's local frame, where the
+	/// spawn area sits at z 0 and 0.5 up.
+	/// </summary>
+	class LevelLayout
+	{
+		public float targetTime, iceDamage;
+		// In the order they must be taken; the first is named Checkpoint 1.
+		public Vector3[] checkpoints;
+		public Vector3 parking, obstacle, ice;
+		public int iceSegments;
+	}
+
+	/// <summary>
+	/// One entry per level, index 0 being the tutorial. The target times and ice damages go to
+	/// GameManager by the same index. All three levels drain the bar: the tutorial least, level 2
+	/// most.
+	/// </summary>
+	static readonly LevelLayout[] layouts =
+	{
+		// Straight ahead through both checkpoints; the obstacle's box covers x -18 to -12 and the
+		// ice x 10 to 30, both clear of the checkpoints' x -8 to 8.
+		new LevelLayout
+		{
+			targetTime = 60f,
+			iceDamage = -0.1f,
+			checkpoints = new[] { new Vector3(0f, 0f, 20f), new Vector3(0f, 0f, 45f) },
+			parking = new Vector3(0f, 0f, 66f),
+			obstacle = new Vector3(-15f, 0f, 30f),
+			ice = new Vector3(20f, 0f, 30f),
+			iceSegments = 2
+		},
+		// A won round scores 3 stars at 25 s or less, 2 under 50 s, and 1 otherwise. The obstacle
+		// covers x -3 to 3 and z 37 to 43, across the straight line from the spawn, so the boat
+		// has to swing around it from the first checkpoint (x -14 to 2) to the second (x -2 to
+		// 14). The ice covers x -30 to -10, off the course.
+		new LevelLayout
+		{
+			targetTime = 25f,
+			iceDamage = -0.35f,
+			checkpoints = new[] { new Vector3(-6f, 0f, 25f), new Vector3(6f, 0f, 55f) },
+			parking = new Vector3(0f, 0f, 85f),
+			obstacle = new Vector3(0f, 0f, 40f),
+			ice = new Vector3(-20f, 0f, 60f),
+			iceSegments = 2
+		},
+		// The second checkpoint covers x -18 to -2, off the straight line. The ice covers x -14
+		// to 6 and z 55 to 75, so the way from the second checkpoint to the third runs through
+		// it. The obstacle covers x 9 to 15.
+		new LevelLayout
+		{
+			targetTime = 30f,
+			iceDamage = -0.5f,
+			checkpoints = new[] { new Vector3(0f, 0f, 20f), new Vector3(-10f, 0f, 50f), new Vector3(0f, 0f, 80f) },
+			parking = new Vector3(0f, 0f, 105f),
+			obstacle = new Vector3(12f, 0f, 35f),
+			ice = new Vector3(-4f, 0f, 65f),
+			iceSegments = 4
+		}
+	};
 
 	public BoatScene()
 	{
@@ -168,15 +231,17 @@
 		manager.tutorialController = managers.AddComponent<TutorialTextController>();
 		manager.tutorialController.label = tutorialText;
 		manager.gameLevels = levels;
-		// Index 0 is the tutorial. For level 1, a won round scores 3 stars at 25 s or less, 2
-		// under 50 s, and 1 otherwise.
-		manager.targetTimes = new[] { 60f, 25f, 30f };
-		// All three levels drain the bar: the tutorial least, level 2 most.
-		manager.levelIceDamage = new[] { -0.1f, -0.35f, -0.5f };
+		// Index 0 is the tutorial; each level's target time and ice damage come from its layout.
+		manager.targetTimes = new float[layouts.Length];
+		manager.levelIceDamage = new float[layouts.Length];
 		// Levels are built before the managers wake, because GameManager.Awake sizes its arrays
 		// from gameLevels.Length.
 		for(int i = 0; i < levels.Length; i++)
+		{
 			levels[i] = Level(i);
+			manager.targetTimes[i] = layouts[i].targetTime;
+			manager.levelIceDamage[i] = layouts[i].iceDamage;
+		}
 
 		// Activation comes last, so each component wakes with its fields already set;
 		// GameManager.Awake reads the vehiclePrefabs set above.
@@ -186,46 +251,52 @@
 	}
 
 	/// <summary>
-	/// Lays out one level in the level's local frame: spawn at z 0 and 0.5 up, checkpoints at z 20
-	/// and 45, parking centred at z 66. Every level built here is the same; only the name carries
-	/// the number.
+	/// Lays out one level in the level's local frame from its entry in layouts: spawn at z 0 and
+	/// 0.5 up for every level, then the checkpoints, parking, obstacle and ice where the entry puts
+	/// them.
 	/// </summary>
 	static GameObject Level(int number)
 	{
+		LevelLayout layout = layouts[number];
 		GameObject level = Root("Level " + number);
 		GameObject waterSurface = Add("Water", level.transform, Vector3.zero);
 		waterSurface.AddComponent<FloatableWater>();
 		BoxCollider water = waterSurface.AddComponent<BoxCollider>();
 		// The water box spans x -100 to 100, y -10 to 0 and z -50 to 250, so its top is the
-		// level's y 0 plane.
+		// level's y 0 plane. Every entry in layouts keeps its parts inside that span.
 		water.center = new Vector3(0f, -5f, 100f);
 		water.size = new Vector3(200f, 10f, 300f);
 		Add("Spawn area", level.transform, new Vector3(0f, 0.5f, 0f)).tag = TagManager.spawnArea;
-		ParkingArea parking = Add("Parking area", level.transform, new Vector3(0f, 0f, 66f)).AddComponent<ParkingArea>();
-		// The parking trigger covers x -8 to 8 and z 56 to 76.
+		ParkingArea parking = Add("Parking area", level.transform, layout.parking).AddComponent<ParkingArea>();
+		// The parking trigger reaches 8 to either side of its centre and 10 ahead and behind it.
 		Trigger(parking.gameObject, new Vector3(16f, 6f, 20f));
-		// The order in this array is the order TryToCheckPoint requires, so checkpoint 1 must be
-		// taken before checkpoint 2.
-		parking.checkpoints = new[] { Checkpoint(level, 1, 20f), Checkpoint(level, 2, 45f) };
-		// Its 6-unit box covers x -18 to -12, clear of the checkpoints' x -8 to 8.
-		GameObject obstacle = Add("Obstacle", level.transform, new Vector3(-15f, 0f, 30f));
+		// The order in this array is the order TryToCheckPoint requires, so each checkpoint must
+		// be taken before the next one in the layout. They are numbered from 1.
+		parking.checkpoints = new Transform[layout.checkpoints.Length];
+		for(int c = 0; c < layout.checkpoints.Length; c++)
+			parking.checkpoints[c] = Checkpoint(level, c + 1, layout.checkpoints[c]);
+		// A 6-unit box, reaching 3 to either side of where the layout puts it.
+		GameObject obstacle = Add("Obstacle", level.transform, layout.obstacle);
 		obstacle.layer = TagManager.obstacleLayer;
 		obstacle.AddComponent<BoxCollider>().size = new Vector3(6f, 6f, 6f);
-		GameObject ice = Add("Ice", level.transform, new Vector3(20f, 0f, 30f));
+		GameObject ice = Add("Ice", level.transform, layout.ice);
 		ice.AddComponent<MeshRenderer>();
-		// The ice trigger covers x 10 to 30 and z 20 to 40.
+		// The ice trigger reaches 10 to either side of its centre, across and along.
 		Trigger(ice, new Vector3(20f, 6f, 20f));
-		// i takes -1 and then 1, giving two segments at x -2 and 2 inside the ice.
-		for(int i = -1; i <= 1; i += 2)
-		{
-			GameObject segment = Add("Ice segment", ice.transform, new Vector3(i * 2f, 0f, 0f));
+		// The segments sit 4 apart and centred on the ice: two give x -2 and 2, four give
+		// x -6, -2, 2 and 6.
+		for(int s = 0; s < layout.iceSegments; s++)
+		{
+			GameObject segment = Add("Ice segment", ice.transform, new Vector3((s - (layout.iceSegments - 1) / 2f) * 4f, 0f, 0f));
 			segment.layer = 26;
 			segment.AddComponent<MeshRenderer>();
 			segment.AddComponent<IceSegment>();
 		}
 		ice.AddComponent<IceModule>();
-		Add("Buoy", level.transform, new Vector3(10f, 0f, 20f)).AddComponent<Bobbing>();
-		Add("Marker", level.transform, new Vector3(-10f, 3f, 66f)).AddComponent<UpDownBehaviour>();
+		// The buoy floats 10 to the right of the first checkpoint, and the marker bobs 10 to the
+		// left of the parking area and 3 above it.
+		Add("Buoy", level.transform, layout.checkpoints[0] + new Vector3(10f, 0f, 0f)).AddComponent<Bobbing>();
+		Add("Marker", level.transform, layout.parking + new Vector3(-10f, 3f, 0f)).AddComponent<UpDownBehaviour>();
 		return level;
 	}
 
@@ -233,9 +304,9 @@
 	/// A thin trigger, 16 wide and 2 deep, tagged TagManager.checkpoint. Its transform is the value
 	/// ParkingArea compares against its array.
 	/// </summary>
-	static Transform Checkpoint(GameObject level, int number, float z)
-	{
-		GameObject checkpoint = Add("Checkpoint " + number, level.transform, new Vector3(0f, 0f, z));
+	static Transform Checkpoint(GameObject level, int number, Vector3 position)
+	{
+		GameObject checkpoint = Add("Checkpoint " + number, level.transform, position);
 		checkpoint.tag = TagManager.checkpoint;
 		Trigger(checkpoint, new Vector3(16f, 6f, 2f));
 		return checkpoint.transform;
